When one registered slide listener throws, the exception escapes the slider's Update. The listeners after it in the list miss the event. The gesture can also lose follow-up events: a tap that throws swallows the matching slide end. A listener that unsubscribes itself from inside a callback can also make the notification fail partway. One misbehaving subscriber, such as a weapon or briefing screen, should not break touch input for everyone else. Each failure should show up in the console with the listener and event named, and the remaining listeners should still be notified.

Every public notification method on the controller is a one-liner that calls `m_listeners.ForEach` with a lambda forwarding the event. `ForEach` gives no protection. If the lambda throws for one listener, the loop stops, the exception leaves `NotifyTap` (or whichever method), then leaves `TouchProcessing`, and finally surfaces in `Update`. Unity logs it and moves on to the next frame. Nothing in this controller records that the event was only half delivered.

The problem is worse than a missed callback because the gesture state machine updates its flags around those calls. In the Moved branch, `NotifySlide` runs before `m_isSliding = true`. In the final else branch, `NotifyTap` runs before `NotifySlideEnd`, and both run before `m_isSliding = false`. An exception therefore skips later notifications and, in the slide case, a state update that decides how the gesture is classified later.

A concrete case: minDistSlide is 50 and the start is (100,100). A Moved frame arrives at (100,160), so the distance is 60 and a slide is sent. If the first listener throws inside `OnSlide`, the second listener never sees the slide and `m_isSliding` stays false. When the finger lifts, the else branch sees `!m_isSliding` and sends a tap, even though the user clearly slid. With isolated dispatch, the exception is logged, the second listener receives the slide, `m_isSliding` becomes true, and lifting the finger produces only the slide end, as intended.

A second case: a plain tap with two listeners where the first throws in `OnTap`. Today neither the second listener's `OnTap` nor anyone's `OnSlideEnd` runs for that touch. `m_isDown` was already cleared, so the next frames are ignored until a new Began. Any listener waiting for the end event to release something stays stuck until the next gesture. After the change, both listeners get `OnSlideEnd` and the second also gets `OnTap`.

There is also a failure that needs no buggy listener at all. A listener may call `RemoveListener(this)` from inside a callback, for example to stop listening once a slide ends. That changes `m_listeners` while `ForEach` is walking it. On the scripting runtime the project probably uses, `List<T>.ForEach` checks the list version and throws `InvalidOperationException` after the callback returns. Adding a listener from a callback has the same effect. Callers already subscribe with `AddListener(this)`, so self-removal is a natural next step for them.

The fix is a single private dispatch routine that all four notify methods go through. It takes a snapshot of the list and calls each listener in its own try/catch. A failure is reported with `Debug.LogError`, naming the listener's type and the event, followed by `Debug.LogException` so the console keeps the original stack trace. I pass `this` as context so clicking the entry selects the controller object. The loop then continues with the next listener. The four public signatures stay exactly as they are, so `AddListener` callers and anything invoking the notify methods directly keep compiling and behaving the same when nothing throws.

I considered catching around the whole `TouchProcessing` call in `Update` instead. That would stop the exception from escaping, but it would still skip the remaining listeners and the state updates. It only moves the problem. I also considered iterating the live list by index, which avoids allocating a snapshot. Removal during iteration would then shift indices and silently skip the next listener, trading an exception for a quieter bug. The snapshot costs one small array per event, including one per Moved frame while sliding past the threshold. The existing lambdas already allocate closures on every call, so this stays in the same range.

The snapshot has defined semantics that the documentation should state. A listener added during a notification first hears the next event. A listener removed during a notification still receives the current one. Order stays the order of addition, and a listener added twice still gets every event twice, as the existing comment says. The name in the error message is built from `GetType().Name` only when the listener is non-null; a null entry is reported as "null" instead of throwing again inside the catch block. I catch `System.Exception` with the namespace written out rather than adding `using System;`, which keeps `Object` and `Random` from becoming ambiguous with the UnityEngine types in this file.

The class summary at the top and the comment on `m_listeners` both describe delivery, so the summary gets a sentence stating that a throwing listener is reported and does not stop the others, and the `m_listeners` comment gets the snapshot rule. The gesture logic itself does not change: thresholds, the time limit, the use of `Input.mousePosition` for tap and end, and the order of events are all left as they are.

A test should register three listeners where the middle one throws from every callback. It should then drive a Began, a Moved past minDistSlide, and an Ended. The first and third listeners should receive begin, slide and end but no tap, and the console should show two error entries per failing call. A second test should have a listener remove itself in `OnSlideEnd` and check that no exception escapes and the listener receives nothing from the next gesture.

@@ -2,7 +2,8 @@
  * Turns the first screen touch into slide, tap and end events and forwards each one to every
  * registered ISlideListener. A gesture starts on Began. Moved frames report a slide once the
  * finger is farther than minDistSlide from the start. The gesture ends when maxTimeSlide runs out
- * or on any other phase.
+ * or on any other phase. A listener that throws is reported to the console and does not stop the
+ * other listeners from receiving the event or the gesture from finishing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// Listeners are called in the order they were added. Adding the same listener twice makes it
-    /// receive every event twice.
+    /// receive every event twice. Each event goes to the listeners registered when it starts: a
+    /// listener added during a notification first hears the next event, and a listener removed
+    /// during a notification still receives the current one.
     /// </summary>
     private List<ISlideListener> m_listeners = new List<ISlideListener>();
 
@@ -39,22 +42,48 @@
 
     public void NotifySlideBegin(Vector3 pos)
     {
-        m_listeners.ForEach(p => p.OnSlideBegin(pos));
+        Dispatch("OnSlideBegin", p => p.OnSlideBegin(pos));
     }
 
     public void NotifySlide(Vector3 startPos, Vector3 currPos, SliderTouch touch)
     {
-        m_listeners.ForEach(p => p.OnSlide(startPos, currPos, touch));
+        Dispatch("OnSlide", p => p.OnSlide(startPos, currPos, touch));
     }
 
     public void NotifySlideEnd(Vector3 pos)
     {
-        m_listeners.ForEach(p => p.OnSlideEnd(pos));
+        Dispatch("OnSlideEnd", p => p.OnSlideEnd(pos));
     }
 
     public void NotifyTap(Vector3 pos)
     {
-        m_listeners.ForEach(p => p.OnTap(pos));
+        Dispatch("OnTap", p => p.OnTap(pos));
+    }
+
+    /// <summary>
+    /// Calls every listener in turn. A listener that throws is logged with the event name and the
+    /// remaining listeners are still called, so one failing listener cannot cut a gesture short.
+    /// </summary>
+    private void Dispatch(string eventName, System.Action<ISlideListener> call)
+    {
+        // Work on a copy so listeners may add or remove listeners while being notified.
+        ISlideListener[] listeners = m_listeners.ToArray();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            ISlideListener listener = listeners[i];
+            try
+            {
+                call(listener);
+            }
+            catch (System.Exception e)
+            {
+                string name = listener == null ? "null" : listener.GetType().Name;
+                Debug.LogError(string.Format(
+                    "SliderController: listener {0} threw in {1}; the other listeners are still notified.",
+                    name, eventName), this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void Update()
